The tests for the small scripts mostly check that the right input does the right thing. They rarely check that the wrong input does nothing. The replay test never checks that the app keeps running until Escape is pressed, or that a tap away from the button loads nothing. The speaker test never taps beside the speaker while it is shown. The hit counter is only ever touched by one enemy at a time. Add cases for these inputs that should be ignored or counted separately, so that a script reacting too eagerly or too sparingly gets caught.

The replay test builds the script, gives it a 100 by 100 key texture and presses Escape straight away. It then steps one 0.02 frame and asserts that EngineHost.quit is true. A replayBtn that quit on its first frame regardless of input would pass this just as well, because nothing checks quit before the key is pressed. In the same test the tap at 0.08, 0.06 is the only tap, so a button that loaded "app1" on any tap anywhere would also pass. The exit_Btn test already has this shape: it taps at 0.1, 0.1, checks that the music survives, and only then taps the button. The replay test should follow that pattern.

In the speaker test, the negative case is a tap on the speaker while its active flag is false. Once active is true, the only tap lands right on the button at 0.5, 0.5. A speaker that played its clip for any tap while shown would pass unchanged. Tapping at 0.1, 0.1 while active and asserting that OneShot() is still null closes that gap. It also keeps the later Assert.Same meaningful, because the clip can only come from the tap on the button.

The hit counter test does vary the touching object, with an enemy and an untagged leaf, but a single enemy is the only thing ever counted. It shows that one enemy held in the box for ten frames counts once. It never shows that two different enemies arriving in the same frame count twice. A script that kept a single "currently touching" flag instead of counting each enter would pass the existing test and undercount in play, where several thrown objects can land together. A separate test covers this. Two objects tagged "enemy" start at x 5 through Thrown, one step lets the physics settle, and numHits is asserted to be 0. Then one moves to x 0.5 and the other to x -0.5, both inside the player's unit box at the origin. After one 0.1 step numHits should be 2. After holding them there for another 0.5 seconds of 0.1 frames it should still be 2, matching the "stays there yet adds one hit" rule from the first test.

I considered adding an optional starting best score to the Player helper and testing a tie against the best. The existing comment only says that two hits "beat" a best of 0. Whether a tie counts as a record is not pinned down anywhere I can lean on, so a tie assertion would guess at intent. The simultaneous-enemies case depends only on behaviour the first test already relies on: overlap counts for "enemy", and holding still adds nothing.

For the replay changes, the order matters. I step one 0.02 frame with no key and assert quit is false. Then I press Escape and keep the existing step and assertion. Before the existing tap I tap at 0.9, 0.9, far from 0.08, 0.06, and assert that loadedLevelName is "". The fresh-state value of "" comes from the other test, which asserts "" for loadedLevelName in a new world after 29.9 seconds with nothing loaded, so World probably resets it per test. The existing test already shows that a tap after quit still loads "app1", so the missed tap after quit is a fair probe.

For example, a replay button that loads on any tap would, today, load "app1" from the only tap and pass. With the new lines the tap at 0.9, 0.9 sets loadedLevelName to "app1" and the equality with "" fails. A counter that only notices "some enemy is touching" would give numHits 1 after the step with both enemies in place, so the new Assert.Equal(2, ...) fails. A correct per-enter counter gives 2 then and 2 after the half second.

The header comment describes what the tests check, so it gains a sentence saying that misses, idle frames and held touches are also checked to change nothing. No existing assertion is loosened or removed, the helpers keep their signatures, and no test names change.

@@ -2,7 +2,9 @@
  * These tests cover the small scripts: the hit counter, the info, exit and replay buttons, the
  * speaker, and the screens that keep the display lit, set text or open the recording page. Each
  * test builds objects through World, steps fixed-length frames, and then checks the script's
- * public fields, the drawn text, the loaded level, the quit flag or the one-shot clip.
+ * public fields, the drawn text, the loaded level, the quit flag or the one-shot clip. Taps that
+ * miss a button, frames without input and touches held in place are checked to change nothing,
+ * and separate enemies touching together are checked to count separately.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,25 @@
     }
 
     [Fact]
+    public void TwoEnemiesTouchingInTheSameFrameCountAsTwoHits()
+    {
+        HitCounterGame game = Player();
+        Transform first = Thrown("ball", "enemy");
+        Transform second = Thrown("rock", "enemy");
+        EngineHost.Step(0.1f);
+        Assert.Equal(0, game.numHits);
+
+        // Both enemies reach the player's box in the same frame, one from each side. Each is its
+        // own touch, so the count goes up by two, and holding them there adds nothing more.
+        first.position = new Vector3(0.5f, 0, 0);
+        second.position = new Vector3(-0.5f, 0, 0);
+        EngineHost.Step(0.1f);
+        Assert.Equal(2, game.numHits);
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(2, game.numHits);
+    }
+
+    [Fact]
     public void ARoundBelowTheBestShowsNoRecordAndTimeUpLoadsTheFirstLevel()
     {
         HitCounterGame game = Player();
@@ -106,10 +127,16 @@
     {
         replayBtn replay = Script<replayBtn>("replay");
         replay.keyButton = new Texture2D(100, 100);
+        // Without Escape a frame passes and the app keeps running.
+        EngineHost.Step(0.02f);
+        Assert.False(EngineHost.quit);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.02f);
         Assert.True(EngineHost.quit);
 
+        // A tap in the far corner misses the button and loads nothing.
+        Tap(0.9f, 0.9f);
+        Assert.Equal("", Application.loadedLevelName);
         Tap(0.08f, 0.06f);
         Assert.Equal("app1", Application.loadedLevelName);
     }
@@ -125,6 +152,9 @@
         Assert.Null(OneShot());
 
         voice.active = true;
+        // Shown, the speaker still ignores a tap away from its button.
+        Tap(0.1f, 0.1f);
+        Assert.Null(OneShot());
         Tap(0.5f, 0.5f);
         Assert.Same(voice.audio1, OneShot());
     }
